The debug windows remember each column's width and position in the project file, but there is no way back once a user has dragged the columns into a mess. The built-in widths are known only while a project is being saved, so a window that wants to offer a return to the standard layout would have to repeat that knowledge itself.

Please make it possible for any of these windows to put its list's columns back to their built-in widths and original order with a single call. What gets written to the project file must not change.

SaveProjectColumns already knows the standard layout of a column. For the display index the default is the column's position, and for the width it is a value looked up from the header text. Both exist only as arguments to ProjectFile.SaveXmlNonDefaultInt: the width is worked out in a local variable inside the save loop, used once, and forgotten. Nothing outside that loop can ask what width a Symbol or Value column is supposed to have.

That is the whole gap. The width constants are public, so a window can assign them one at a time, and the watch window does set its initial widths that way. But a window wanting to undo a user's dragging would have to pair headers with widths again and deal with the order as well. The pairing belongs in one place, because the class comment already warns that changing a header text changes which width goes with it. A second copy of that mapping could drift from the one used when saving.

So I move the lookup into a private method, GetBuiltInWidth, which takes a ColumnHeader, and let both the save loop and a new public ResetColumns use it. The alternative is for ResetColumns to accept an array of widths from each window, but that hands the mapping back to the callers and invites exactly the drift I want to avoid. Keeping the helper per header, rather than building all the widths up front, also leaves the save sequence alone: the display index of a column is still written before its width is looked up, and an unrecognized header is still reported at that same point.

Take a Value column that is third in listView.Columns, dragged out to 200 and moved to the far left. Today the save passes a default of 90 and an actual width of 200 under width_2, and a default of 2 and an actual 0 under display_index_2. With the helper those four numbers are the same. What is new is that ResetColumns gives that column a width of 90 and a display index of 2.

The unrecognized header needs care. The lookup yields -1 for it, which is harmless as a default when saving, but a ListView treats a column width of -1 as a request to size the column to its contents. Assigning it blindly would change the column in a way nobody asked for. ResetColumns therefore assigns only widths of zero or more and leaves such a column as wide as it is, while still restoring its position. The Gasket.Bug call stays in the helper, so a reset reports the unknown name just as a save does, with the message text unchanged.

Order matters too, since setting one DisplayIndex shifts the other columns. Going through listView.Columns from the first position upward makes this safe. Suppose three columns A, B and C are shown as C, A, B. Putting A at 0 gives A, C, B; putting B at 1 gives A, B, C; C is then already at 2. Each column still to be placed sits at or beyond its target, so moving it never disturbs those already settled.

The comments have to follow the code. The remark on the hit count and breakpoint header texts says they are used in SaveProjectColumns, which is now true only of the helper, so it should name that instead. The class summary and the opening comment should mention the reset, because a header text now decides what a reset does as well. No window calls ResetColumns yet; adding a menu item or button is a separate step for each window.

A test should use a ListView with a few known headers, scramble widths and display indexes, reset it, and check both against the built-in values. A second case should include an unknown header and confirm its width survives while its position is restored. A third should save a scrambled list and check that the names and values written match what is written today.

@@ -4,7 +4,8 @@
  * listView.Columns order. Each value is paired with a default: the column's position for the
  * display index, and a built-in width looked up from the header text. Restore reads the same names
  * back onto the columns in the same order, so both sides depend on the ListView holding its
- * columns in the same sequence.
+ * columns in the same sequence. ResetColumns puts those same defaults back onto the columns
+ * without involving the project file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Header texts double as keys for the built-in widths, so changing a header text constant
-    /// changes which width SaveProjectColumns pairs with that column.
+    /// changes which width SaveProjectColumns pairs with that column and ResetColumns gives it.
     /// </summary>
     public class DebugWindowColumns
     {
@@ -59,10 +60,23 @@
                 int defaultDisplayIndex = index;
                 ProjectFile.SaveXmlNonDefaultInt(writer, displayIndexName, defaultDisplayIndex, header.DisplayIndex);
 
-                // Maps header text to its built-in width; a header reading Value gives 90. Text
-                // matching none of the constants gives -1, which is still passed on as the default
-                // after the Gasket.Bug call below.
-                int width =
+                // Names are keyed by column position, not by header text, so the third column is
+                // saved as width_2 whatever it shows.
+                string widthName = "width_" + index.ToString();
+                ProjectFile.SaveXmlNonDefaultInt(writer, widthName, GetBuiltInWidth(header), header.Width);
+                ++index;
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Maps header text to its built-in width; a header reading Value gives 90. Text matching
+        /// none of the constants gives -1 after the Gasket.Bug call below, and SaveProjectColumns
+        /// still passes that on as the default.
+        /// </summary>
+        private static int GetBuiltInWidth(ColumnHeader header)
+        {
+            int width =
                     header.Text == COL_HIERARCHY_STR ? COL_HIERARCHY_WIDTH :
                     header.Text == COL_NAME_STR ? COL_SYMBOL_WIDTH :
                     header.Text == COL_VALUE_STR ? COL_VALUE_WIDTH :
@@ -81,18 +95,32 @@
                     header.Text == COL_BKPNT_CONDITION_STR ? COL_BKPNT_CONDITION_WIDTH :
                     header.Text == COL_BKPNT_ACTION_STR ? COL_BKPNT_ACTION_WIDTH :
                     -1;
-                if (width < 0)
-                    Gasket.Bug("Unrecognized Debug Window columnt name");
-                // Names are keyed by column position, not by header text, so the third column is
-                // saved as width_2 whatever it shows.
-                string widthName = "width_" + index.ToString();
-                ProjectFile.SaveXmlNonDefaultInt(writer, widthName, width, header.Width);
+            if (width < 0)
+                Gasket.Bug("Unrecognized Debug Window columnt name");
+            return width;
+        }
+
+        /// <summary>
+        /// Puts every column back to its built-in width and its position in listView.Columns.
+        /// </summary>
+        public static void ResetColumns(ListView listView)
+        {
+            int index = 0;
+            foreach (ColumnHeader header in listView.Columns)
+            {
+                // A width of -1 would make the ListView fit the column to its contents, so an
+                // unrecognized column keeps the width it has.
+                int width = GetBuiltInWidth(header);
+                if (width >= 0)
+                    header.Width = width;
+                // Working upward from position 0 never moves a column that is already placed.
+                header.DisplayIndex = index;
                 ++index;
             }
-            writer.WriteEndElement();
         }
+
         /// <summary>
-        /// These header texts are used in SaveProjectColumns above; where a const is declared
+        /// These header texts are used in GetBuiltInWidth above; where a const is declared
         /// within the class does not affect that use.
         /// </summary>
         public const string COL_HIT_COUNT_STR = "Hit Cnt";
